The food gift picks one of five hard-coded food names at random and hands it straight to the gift call. If any of those names is not in the loaded item database, the prank fails on some tries and works on others, purely by chance. Food gifts should succeed whenever at least one of the listed foods exists. They should fail only when none of them is available, with a message that says so.

At the moment `Food` draws an index with `UnityEngine.Random.Range(0, FoodPrefabs.Length)` over the fixed array `{ "Airplane Food", "Granola Bar", "TrailMix", "ScoutCookies", "Energy Drink" }` and passes the chosen name to `GiveOrThrow`. `Give` rejects any name that `ItemDatabase.TryGetItem` does not resolve, so `GiveOrThrow` throws "Could not give '<name>'." The array is never checked against the database. If one entry is spelled differently from the database's prefab name, or the item is absent, then each food gift has a one-in-five chance of throwing. From the outside that looks like a flaky prank. The runner does not count the failed attempt, and the user just sees it fail now and then.

The fix is to narrow the candidates to the names the database actually resolves before drawing, and then pick among those. `RandomGift` already works this way, because it draws from `ItemNames()`, which holds only real database entries. So the food gift should follow the same rule. I put the filtering in a small private helper near `GiveOrThrow`. It walks a candidate array and keeps the names for which `ItemDatabase.TryGetItem(name, out _)` succeeds, using the same static call that `Give` already makes. I considered retrying the draw until a gift succeeds. I dropped that idea because `Give` also returns false for a null target or a target without a view, and retrying could then loop over every food and hide the real cause. Filtering first separates the two failures cleanly: a missing food is skipped, and a bad target still fails through `GiveOrThrow` exactly as it does today.

Here is an example. Suppose the database has no "TrailMix" and the draw returns 2. Today that throws "Could not give 'TrailMix'." Under the new code the candidate list holds the four resolvable names, the draw is `Random.Range(0, 4)`, and one of those four is given. Now suppose the database has none of the five, for instance because no run has loaded yet. Today the result is "Could not give '<random food>'." The new code throws "None of the food items are in the item database." That message change is the one difference a caller can notice. It is still an `InvalidOperationException`, so the runner still treats it as not counted, just as before.

Edge cases: if every food resolves, the candidate list equals the array, so the behaviour matches today's, apart from a few extra lookups. A null target with foods available still reaches `Give` and fails there with the same message as now. The other gifts (`Balloon`, `Jetpack`) name a single item, so there is nothing to choose among. They keep their current direct path.

A test should pin down three things. With a database that lacks one listed food, `Food` never throws and never gives that name. With a database that lacks all five, it throws the new message. With all five present, every name can still be chosen.

@@ -63,7 +63,14 @@
 
         public static void Food(Character target)
         {
-            GiveOrThrow(target, FoodPrefabs[UnityEngine.Random.Range(0, FoodPrefabs.Length)]);
+            // Only foods the database resolves; drawing from the raw list would fail at random on a missing one.
+            var foods = KnownNames(FoodPrefabs);
+            if (foods.Count == 0)
+            {
+                throw new InvalidOperationException("None of the food items are in the item database.");
+            }
+
+            GiveOrThrow(target, foods[UnityEngine.Random.Range(0, foods.Count)]);
         }
 
         public static void Balloon(Character target)
@@ -108,5 +115,17 @@
                 throw new InvalidOperationException($"Could not give '{prefabName}'.");
             }
         }
+
+        /// <summary>The candidates the item database knows, in their given order.</summary>
+        private static List<string> KnownNames(string[] candidates)
+        {
+            var known = new List<string>();
+            foreach (var name in candidates)
+            {
+                if (ItemDatabase.TryGetItem(name, out _)) known.Add(name);
+            }
+
+            return known;
+        }
     }
 }
